Pointing at a marker on the floor plan tells the user nothing about which device it stands for, which is awkward once several are placed. Resting the mouse on a marker or its level label should show the name it currently carries, including after it is linked to another device.

When a marker is placed, its picture, its drop-down and its label are added to pictureBox1, and nothing is hooked up there that reacts to the mouse coming to rest on them. The name exists, because knownList holds one per marker at the same index, as the removal code shows when it matches a config against knownList[idx]. The label probably carries only the level, so two markers with similar readings cannot be told apart by pointing at them.

I use one standard ToolTip for the page and fill in its text when the mouse enters a marker. Setting the text once at placement is the obvious alternative, but the name can probably change later when the user links the marker to a device, and that path would then have to refresh the text too. Reading knownList on entry needs no such bookkeeping. Permanent name text would cover more of the plan. The label lies on top of the picture, so both controls get the same handler; otherwise the hint would be missing over the number. The handler finds the index by comparing the control's Tag with the Tags in comboList. I rely on all three controls of a marker sharing a Tag that does not change on linking.

Take a marker whose knownList entry is "Unconfigured 1". Today hovering over it shows nothing; afterwards it shows "Unconfigured 1". If that entry later becomes "Kitchen", the next time the mouse enters the picture or the label the text is "Kitchen", even though the Tag still holds the first name. A name that matches no known device is shown as it stands, which also helps to spot a stale link.

A ToolTip remembers the controls it has been given, so removing a marker has to clear its text for both the picture and the label, or the removed controls would be kept alive. I create the ToolTip with the components container, as helpTimer is, so that it should go away with the page; the main form holds a FloorPlan as a field and the tests create and dispose pages directly. A test should pin down that entering a marker gives its knownList name, that a changed entry appears on the next entry, and that the label gives the same text as the picture.

@@ -171,6 +171,22 @@
             pictureBox1.Controls.Add(floorplanPoint);
             pictureBox1.Controls.Add(cbItem);
             pictureBox1.Controls.Add(levelLabel);
+
+            // The label covers part of the picture, so both show the name.
+            floorplanPoint.MouseEnter += new EventHandler(floorplan_MouseEnter);
+            levelLabel.MouseEnter += new EventHandler(floorplan_MouseEnter);
+        }
+
+        /// <summary>
+        /// Shows the marker's name as a tooltip. It is read from knownList on each entry, because
+        /// linking changes the name there while the Tag keeps the old one.
+        /// </summary>
+        private void floorplan_MouseEnter(object sender, EventArgs e)
+        {
+            Control control = (Control)sender;
+            string this_deviceName = (string)control.Tag;
+            int idx = comboList.FindIndex(x => (string)x.Tag == this_deviceName);
+            markerToolTip.SetToolTip(control, knownList[idx]);
         }
 
 
@@ -598,6 +614,9 @@
                 int cfgIdx = floorPlanConfigList.FindIndex(c => c.KnownDeviceName == knownList[idx]);
 
                 combo1.Hide();
+                // The tooltip would otherwise keep holding on to the removed controls.
+                markerToolTip.SetToolTip(floorplanPoint, null);
+                markerToolTip.SetToolTip(levelLabel1, null);
                 pictureBox1.Controls.Remove(floorplanPoint);
                 pictureBox1.Controls.Remove(combo1);
                 pictureBox1.Controls.Remove(levelLabel1);
@@ -653,6 +672,7 @@
             this.lblMyDevices = new System.Windows.Forms.Label();
             this.panel2 = new System.Windows.Forms.Panel();
             this.helpTimer = new System.Windows.Forms.Timer(this.components);
+            this.markerToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.panel1 = new System.Windows.Forms.Panel();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.gMapControl1 = new GMap.NET.WindowsForms.GMapControl();
@@ -922,6 +942,7 @@
         private Label lblMyDevices;
         private Panel panel2;
         private System.Windows.Forms.Timer helpTimer;
+        private ToolTip markerToolTip;
         private Panel panel1;
         private Button btnImport;
         private PictureBox pictureBox1;
